The last check in AxisParametersAreExportedAndImported claims to cover a stream that ends before the end marker, but it only feeds an empty stream. An import that accepted axis data with no closing marker would still pass. The test should also try a real export cut off just before its end marker.

The export test writes the axes to a MemoryStream under German culture and imports them back, which covers the successful path. The only failure case is Device.ImportAxisData on a StreamReader over an empty MemoryStream. The comment above it promises a stream that ends before the end marker. An empty stream does satisfy that, but only in the most trivial way. It fails on the very first read, before any axis line is parsed. An importer that reads the axis lines and then returns true at end of stream without ever seeing the end marker would still pass this test. That is the truncation this check is supposed to catch.

So I keep the exported text and build a second stream from it. That stream leaves out the start line, because the caller reads that line itself, just as the test reads it with Reader.ReadLine before the real import. It also leaves out the last line. The export probably ends with the end marker line, since the comment implies ImportAxisData reads until it meets one. The cut stream therefore has every axis line in place and lacks only the marker. The import must return false.

To capture the export I read Buffer.ToArray() line by line into a list straight after Writer.Flush(). Reading the array does not touch Buffer.Position, so the existing Reader is unaffected. I also pin down that the first captured line is GetAxesStartString(). If the export format changed shape, the slicing would then fail loudly instead of silently testing something else. The cut copy is written back through a StreamWriter into a fresh MemoryStream, so no new import is needed. The empty-stream check stays as it is, and its comment is reworded so that it no longer stands in for the whole case.

LineNumber has already been advanced by the first import. I reset it to 1 before the cut import so that it matches how the caller starts, as in the real import. For an export of a start line, four axis blocks and a marker, the current test only shows that zero lines give false. With the new check, every line except the marker must also give false, and a lenient end-of-stream return would now fail the assertion.

@@ -254,6 +254,12 @@
             // StreamWriter buffers its output, so without Flush the stream could still be empty
             // when read.
             Writer.Flush();
+            // The exported lines are kept, so that a copy cut off before its end marker can be
+            // imported at the end. The first of them is the start line.
+            List<string> Exported = new List<string>();
+            StreamReader Copy = new StreamReader(new MemoryStream(Buffer.ToArray()));
+            for (string Line = Copy.ReadLine(); Line != null; Line = Copy.ReadLine()) Exported.Add(Line);
+            Assert.Equal(Device.GetAxesStartString(), Exported[0]);
 
             Y.ScaleFactor = "2";
             Y.SetDatumPreset("3", MeasuringUnits.Millimeters);
@@ -273,8 +279,18 @@
             Assert.Equal("0", Y.GetEncoderDirStr());
             Assert.Equal("1.00000", Device.Axes[0].ScaleFactor);
 
-            // A stream that ends before the end marker
+            // An empty stream ends before the end marker
             Assert.False(Device.ImportAxisData(new StreamReader(new MemoryStream()), ref LineNumber));
+
+            // So does the export without its start line and without its last line, the end
+            // marker, even though every axis line is still there.
+            MemoryStream Cut = new MemoryStream();
+            StreamWriter CutWriter = new StreamWriter(Cut);
+            for (int i = 1; i < Exported.Count - 1; i++) CutWriter.WriteLine(Exported[i]);
+            CutWriter.Flush();
+            Cut.Position = 0;
+            LineNumber = 1;
+            Assert.False(Device.ImportAxisData(new StreamReader(Cut), ref LineNumber));
         }
     }
 }
